Once the tutorial reaches FINISH, its completion flag stays in PlayerPrefs forever, and nothing in the tutorial manager can clear it. Anyone who wants to play or test the tutorial again has to wipe player data by hand. Nothing can reset the run's progress from code either. Delayed work that earlier steps scheduled, such as the guide hiding after START and the highlight camera switching off after the unlock steps, can still fire into a fresh run. I'd like a public way to reset the tutorial to its idle starting point, plus an inspector option that replays it on the next start.

The manager tracks the tutorial in three places. `curStateIndex` holds the numeric step, `tutorialShown` is raised at TABLEUNLOCK, and the completion flag is written at FINISH with `PlayerPrefs.SetInt(nameof(tutorialCompleted), 1)`. The `tutorialCompleted` property reads that key back. The doc comments say it outright: nothing in this class lowers `tutorialShown` again, and the completion flag is kept so later starts know the tutorial is over. Nothing undoes any of this. Once a device has finished the tutorial, the only way to see it again is to clear PlayerPrefs from outside the game.

This affects more than the tutorial screens. SinkMachineProfile finds this manager and returns early while `tutorialCompleted` is false. Checking the post-tutorial and in-tutorial paths one after the other on the same install therefore needs a way to flip the flag back. The test suite checks `Assert.True(tutorial.tutorialCompleted)` after FINISH, and that value then sticks for every later test on the same machine. A supported reset helps there too.

Clearing the key alone is not enough. The class schedules delayed work that runs whatever happens next. START calls `Invoke(nameof(HideGuides), 2.5f)`. HideGuides always hides the arrow and switches off the highlight camera, and it switches the waypoint on in every step except WAIT. DINECOUNTERUNLOCK, MACHINEUNLOCK and SINKUNLOCK each start `DOVirtual.DelayedCall(2f, ...)` to turn the highlight off. The SetState doc already warns that this work still runs if another step follows quickly. A reset that leaves those calls pending would have the old run acting on the new one.

The first part of the change is a public `ResetTutorial` method. It deletes the PlayerPrefs key and saves. It cancels the pending HideGuides invoke with `CancelInvoke(nameof(HideGuides))`. It kills the pending highlight-off tweens. It drops the CUSTOMER_SERVE subscription that ONBOARD made. It lowers `tutorialShown`, puts `curStateIndex` back to `(int)BoardingState.IDLE`, and hides both guides. It turns the highlight camera off, shows the extra counters again, hides the tray pick target, and finally applies `SetState(BoardingState.IDLE)`, which clears the mission text.

To make the tweens cancellable, each of the three `DOVirtual.DelayedCall` calls is tagged with `.SetId(this)`. `DOTween.Kill(this)` then removes exactly those calls and nothing else that DOTween is running in the scene. Both calls come from DG.Tweening, which the file already imports. I considered storing each returned tween in a field, but the three calls can overlap when steps come quickly, so one field would lose track of two of them. An id set on every call covers all pending ones with a single kill. Calling `DOTween.KillAll` is out of the question, because it would also stop unrelated animations in the game.

I thought about having the reset go straight on to START. START adds `startingCashAmount` to the wallet and drops a cash pile. Folding that into a reset would grant cash on every reset and take that choice away from the caller. The reset stops at IDLE, and whoever resets then drives the steps with SetState as they do today, setting `curStateIndex` first when they want the guides shown.

Removing the CUSTOMER_SERVE listener matters because of how ShowHighlight works. While subscribed, every served customer jumps the tutorial to TRAYPICK. A reset that left it in place would throw a fresh run forward at the first served customer, and a second ONBOARD would then subscribe a second time. HideAllTransforms already calls the same RemoveListener every frame once the table unlock target is gone. That strongly suggests EventsManager tolerates removing a handler that is not registered, so an unconditional remove in the reset should be safe.

The extra counters are hidden at ONBOARD and shown again at CLEANTABLES. A reset in between would leave them hidden with nothing to bring them back until the new run reaches CLEANTABLES. I show them again in the reset; ONBOARD hides them once more when the new run gets there. The tray pick target is handled the same way. SINKUNLOCK shows it and TRAYPICK hides it, so a reset between those two would strand it on screen. The reset hides it.

The second part is an inspector option, `replayTutorial`. When it is ticked, Awake deletes the stored flag right after setting `Instance`. I keep the Awake path to the key deletion alone and do not call the full reset. The full reset touches the camera changer, the guides and SetState. Other objects may not have finished their own Awake by then, and on a fresh start there is no pending work or subscription to clear anyway. SinkMachineProfile looks the manager up with FindObjectOfType, probably after scene load, so it should already read the cleared flag.

Some edge cases stay deliberately open. LateUpdate treats a destroyed table unlock target as the end of the guide override. The reset cannot bring a destroyed object back, so a reset after the table was unlocked leaves the world as it is. That is acceptable because the method resets tutorial state, not the scene layout; a full replay from scratch is what the Awake option is for. The reset also does not touch cash, `allDropped` or anything the player has unlocked.

Here is a concrete example. Suppose the player finishes, so FINISH writes 1 under `tutorialCompleted` and the property reads true. Today nothing in the class ever changes that. After `ResetTutorial()` the key is gone, `PlayerPrefs.GetInt(nameof(tutorialCompleted), 0)` returns 0, the property reads false, `curStateIndex` equals `(int)BoardingState.IDLE`, `tutorialShown` is false, and the mission text is empty.

A second example shows the timing problem. Call `SetState(BoardingState.START)` and reset one second later. Today, the invoke still fires at 2.5 s. Since the index is not WAIT, HideGuides switches the waypoint back on and points the player at an onboarding spot that no longer means anything. With the reset, the invoke is cancelled and the waypoint stays hidden past 2.5 s. Likewise, a reset one second after DINECOUNTERUNLOCK switches the highlight off at once. No stray tween then fires a second later, where it could cut short a highlight that a new TABLEUNLOCK has just started.

Comments have to follow the code. The file header gains a sentence on the reset. The SetState summary now says that delayed work runs on between steps unless the reset cancels it. The `tutorialShown` note no longer claims the flag is never lowered, and the `tutorialCompleted` note mentions both ways it is cleared. The comment at DINECOUNTERUNLOCK about the 2 s highlight stays true, and I add that the call is tagged so a reset can cancel it. Existing callers keep working unchanged: SetState, SetNextStateAs, `curStateIndex` and `tutorialCompleted` keep their names and behaviour, and the new field defaults to false.

Tests should pin down the following. After FINISH followed by ResetTutorial, `tutorialCompleted` is false and `curStateIndex` equals `(int)BoardingState.IDLE`. After START followed by an immediate reset, the waypoint is still inactive once 2.5 s have passed. After ONBOARD and a reset, a CUSTOMER_SERVE event leaves `curStateIndex` at IDLE rather than TRAYPICK. After ONBOARD and a reset, the extra counters are active again.

@@ -6,7 +6,9 @@
  * the guides are switched on. Two steps advance from inside through game events: a served customer
  * moves the tutorial to TRAYPICK, and a placed dine-in order during DINEINTAKE moves it to WAIT.
  * LateUpdate holds the guides on the table unlock target until that object is gone, and reaching
- * FINISH stores a PlayerPrefs flag that tutorialCompleted reads.
+ * FINISH stores a PlayerPrefs flag that tutorialCompleted reads. ResetTutorial clears that flag and
+ * the run's progress and pending delayed work so the tutorial can be played again, and ticking
+ * replayTutorial clears the flag on start.
  */
 using DG.Tweening;
 using Cinemachine;
@@ -70,19 +72,32 @@
         /// </summary>
         [SerializeField] private GameObject[] extraCounters;
         /// <summary>
-        /// Raised at TABLEUNLOCK; nothing in this class lowers it again.
+        /// Raised at TABLEUNLOCK and lowered again only by ResetTutorial.
         /// </summary>
         public bool tutorialShown;
 
         /// <summary>
         /// Kept in PlayerPrefs once FINISH is reached, so later starts know the tutorial is over.
+        /// ResetTutorial clears it, and so does Awake when replayTutorial is ticked.
         /// </summary>
         public bool tutorialCompleted => PlayerPrefs.GetInt(nameof(tutorialCompleted), 0) == 1;
+        /// <summary>
+        /// When ticked, Awake deletes the stored completion flag so the tutorial plays again in
+        /// this session even on a device that has already finished it.
+        /// </summary>
+        [SerializeField] private bool replayTutorial;
         public bool allDropped;
 
         private void Awake()
         {
             Instance = this;
+
+            // Only the stored flag is cleared here; nothing has run yet, so there is no pending
+            // work or subscription to undo.
+            if (replayTutorial)
+            {
+                PlayerPrefs.DeleteKey(nameof(tutorialCompleted));
+            }
 
             // Searches the whole hierarchy under playerTransforms, so the component may sit on a
             // child rather than on the root.
@@ -117,7 +132,8 @@
         /// <summary>
         /// Applies one tutorial step's effects and leaves curStateIndex untouched, so callers set
         /// it first when they want EnableItemOnState to show the guides. Delayed work scheduled
-        /// here (Invoke, DOVirtual) still runs if another step follows quickly.
+        /// here (Invoke, DOVirtual) still runs if another step follows quickly; only
+        /// ResetTutorial cancels it.
         /// </summary>
         public void SetState(BoardingState newState)
         {
@@ -188,7 +204,9 @@
                     // The delayed call fires 2 s later and turns the highlight off. That also ends
                     // the machine highlight set just below, so the machine target stays in view
                     // for about 2 s.
-                    DOVirtual.DelayedCall(2f, () => { cameraChanger.EnableHighLightCamera(false, null); });
+                    // Tagged with this manager so ResetTutorial can cancel it.
+                    DOVirtual.DelayedCall(2f, () => { cameraChanger.EnableHighLightCamera(false, null); })
+                        .SetId(this);
 
                     waypointMarker.target = machineUnlockTarget;
                     arrowPointer.target = machineUnlockTarget;
@@ -202,7 +220,8 @@
                     AudioManager.Instance.PlaySound("Unlock");
 
                     CashManager.Instance.IncrementCash(1000);
-                    DOVirtual.DelayedCall(2f, () => { cameraChanger.EnableHighLightCamera(false, null); });
+                    DOVirtual.DelayedCall(2f, () => { cameraChanger.EnableHighLightCamera(false, null); })
+                        .SetId(this);
 
                     waypointMarker.target = sinkUnlockTarget;
                     arrowPointer.target = sinkUnlockTarget;
@@ -216,7 +235,8 @@
                     // Sound added
                     AudioManager.Instance.PlaySound("Unlock");
 
-                    DOVirtual.DelayedCall(2f, () => { cameraChanger.EnableHighLightCamera(false, null); });
+                    DOVirtual.DelayedCall(2f, () => { cameraChanger.EnableHighLightCamera(false, null); })
+                        .SetId(this);
                     MachineFiringSystem.instance.StopMachine();
 
                     missionText.text = "PICK SOUP FROM SINK!";
@@ -371,6 +391,44 @@
         }
 
         /// <summary>
+        /// Puts the tutorial back at IDLE so it can be played again: the stored completion flag is
+        /// deleted, pending delayed work from earlier steps is cancelled, the CUSTOMER_SERVE
+        /// subscription is dropped and the guides, highlight and mission text are cleared. Cash,
+        /// unlocks and destroyed unlock targets are left as they are, and START is not applied;
+        /// callers drive the next steps with SetState as usual.
+        /// </summary>
+        public void ResetTutorial()
+        {
+            PlayerPrefs.DeleteKey(nameof(tutorialCompleted));
+            PlayerPrefs.Save();
+
+            // Stops the guide hiding scheduled at START and the highlight-off calls of the unlock
+            // steps, so they cannot act on the fresh run.
+            CancelInvoke(nameof(HideGuides));
+            DOTween.Kill(this);
+
+            // Without this, a served customer would still jump the new run to TRAYPICK.
+            EventsManager.RemoveListener(GameEvents.CUSTOMER_SERVE, ShowHighlight);
+
+            tutorialShown = false;
+            curStateIndex = (int)BoardingState.IDLE;
+
+            // ONBOARD hides the extra counters and SINKUNLOCK shows the tray pick target; a reset
+            // between those steps and their counterparts would otherwise strand them.
+            for (int i = 0; i < extraCounters.Length; i++)
+            {
+                extraCounters[i].SetActive(true);
+            }
+            trayPickTarget.gameObject.SetActive(false);
+
+            waypointMarker.gameObject.SetActive(false);
+            arrowPointer.gameObject.SetActive(false);
+            cameraChanger.EnableHighLightCamera(false, null);
+
+            SetState(BoardingState.IDLE);
+        }
+
+        /// <summary>
         /// Switches both guides on only when curStateIndex equals the given state. On a mismatch
         /// their visibility is left as it was, so nothing is ever hidden here. A match is also
         /// logged as a warning.
